Enemy ships can only fire one bullet straight ahead every m_FireDelay seconds, so every enemy plays the same way and waves feel flat. The ship already has an m_OnFire flag and an aim-hold window, but the flag is set on the first shot and never read or cleared. Designers should be able to set, per ship, bursts of several volleys a short time apart and volleys of several bullets fanned across an angle. The ship should hold its heading for the whole burst. The defaults must keep today's single shot and timing.

Today firing is a single timer. `m_LastFire` is set in Start and again at the top of Fire. FixedUpdate compares `Time.time - m_LastFire` against two limits. Past `m_FireDuration` the ship re-aims at the player and may get the gravity pull. Past `m_FireDelay` it calls Fire. Fire loads the Asteroid prefab, spawns one bullet under "Enemies" at the ship's first child, scales it to 0.25 and sets its `m_Dir` to the ship's facing times `m_Speed`. Fire also sets `m_OnFire = true`, but nothing reads the flag and nothing clears it, so it carries no information. Each shot is one bullet on a straight line, and no setting can change that.

I want two new knobs per ship, set in the inspector or by whoever builds the ship. The first is how many volleys make up a burst and how far apart they are. The second is how many bullets make up a volley and across what angle they fan. I add four public fields: `m_ShotsPerBurst = 1`, `m_BurstInterval = 0.15f`, `m_BulletsPerShot = 1` and `m_SpreadAngle = 20f`. Both counts default to 1, so a ship nobody touches keeps today's behaviour. The other ship-building code only sets `m_Origin` after `GetComponent<EnemyShip>()`, and that keeps working. Adding the component bare also gets the same defaults as before.

The real design question is what the one timer should become. A burst needs two notions of time. One is when the burst started, which sets the period between bursts. The other is when the last volley went out, which sets both the gap to the next volley and the end of the aim hold. I keep `m_LastFire` for the burst start, so `m_FireDelay` keeps its meaning as the period between attacks. I add `m_LastShot`, set on every volley and also in Start next to `m_LastFire`. The aim timer moves onto `m_LastShot`. I rewrite the doc comment on `m_LastFire` to match, because it now says that one field drives both timers, which would become false.

`m_OnFire` finally becomes the burst state. Fire now starts a burst. It resets `m_LastFire`, sets `m_OnFire`, loads `m_ShotsLeft` with `Mathf.Max(1, m_ShotsPerBurst)` and fires the first volley at once. The volley method stamps `m_LastShot`, takes one from `m_ShotsLeft` and clears `m_OnFire` when the count reaches zero. In FixedUpdate, while `m_OnFire` is set, the ship fires the next volley once `m_BurstInterval` has passed since `m_LastShot`. The `m_FireDelay` check becomes an else branch, so a new burst can never start inside a running one, even when a designer sets a burst longer than the delay.

I thought about a simpler route: keep one timer and loop several spawns inside Fire. That gives spread but not bursts, because every volley would land in the same physics step. I also thought about a coroutine for the burst. That would hide the state from FixedUpdate, which decides the aim hold and gravity, and the two would drift apart. Counting volleys in fields and driving them from FixedUpdate keeps everything on the physics step the ship already uses.

The aim condition changes from `Time.time - m_LastFire > m_FireDuration` to `!m_OnFire && Time.time - m_LastShot > m_FireDuration`. The `!m_OnFire` part matters when `m_BurstInterval` is larger than `m_FireDuration`. Without it the ship would turn between volleys and spray the burst around. With it, every volley of a burst leaves along one heading, and tracking resumes `m_FireDuration` after the last volley. The gravity pull sits inside the same block, so it is also suspended during a burst. That matches how it is already suspended during the hold. I rewrite the comment above the condition to say this.

Spread happens inside the volley. With `count = Mathf.Max(1, m_BulletsPerShot)`, a single bullet gets offset 0. Otherwise bullet `i` gets `-m_SpreadAngle / 2 + m_SpreadAngle * i / (count - 1)`, an even fan centred on the facing. Each bullet's direction is `Quaternion.AngleAxis(offset, Vector3.forward)` applied to `GetComponent<RectTransform>().right`, then multiplied by `m_Speed`. The result is still a Vector3 times the ship speed, the same kind of value `m_Dir` gets today, so the Bullet side needs no change. The spawning itself moves into a helper that takes the prefab and the angle offset, so the prefab loads once per volley and not once per bullet.

The failure paths keep their messages and their timing. If the prefab is missing, the error is logged as before. The burst then ends, because retrying on every remaining volley would only repeat the same error. The timer was reset when the burst started, so the comment saying a failed load still waits a full `m_FireDelay` stays true. If the prefab lacks the Bullet script, the helper logs the same text and reports failure, and the volley ends the burst the same way. As before, that half-built bullet object is left where it was instantiated. Ending the burst goes through a small method that zeroes `m_ShotsLeft` and clears `m_OnFire`, so both failure paths leave the ship in its normal waiting state.

Counts below one are clamped to one. A designer who types 0 then gets the old single shot and not a silent ship. A negative `m_SpreadAngle` simply mirrors the fan, which is harmless. A `m_BurstInterval` of 0 fires one volley per physics step, the finest spacing FixedUpdate can give. The volley check uses `>=` on the interval, so a value equal to the step length still fires every step.

An example with the defaults: a ship starts at t = 0. Today the heading tracks the player from just after 0.5 s. The shot goes out on the first step past 2 s, the heading then holds for 0.5 s, and so on. Under the new lines Fire at that step sets `m_ShotsLeft` to 1 and fires one volley with offset 0. That volley drops the count to 0 and clears `m_OnFire` in the same step. `m_LastShot` equals `m_LastFire`, so the hold and the next shot land exactly where they land now, and the bullet gets the same `m_Dir`.

A second example: `m_ShotsPerBurst = 3`, `m_BurstInterval = 0.15`, `m_BulletsPerShot = 3`, `m_SpreadAngle = 20`, ship speed 10. The burst starts on the first step past 2 s. Its first volley sends three bullets at -10, 0 and +10 degrees off the facing, each with an `m_Dir` of length 10. Two more volleys follow on the first steps at least 0.15 s after the previous one, all on the same heading. Tracking resumes 0.5 s after the third volley. The next burst starts on the first step more than 2 s after the first one began.

A few other places change with this. The file's header comment says the ship fires an Asteroid on a fixed period, so it is reworded to describe bursts and volleys. The comment in the bullet setup now mentions the added angle. `Die`, `TakeDamages` and the collision handler stay as they are. A ship destroyed mid-burst just stops, because its FixedUpdate no longer runs.

A test should pin three things. A ship with default settings spawns exactly one bullet per `m_FireDelay`, with `m_Dir` equal to its facing times `m_Speed`. A burst of N volleys spawns N times the bullets-per-shot count, and no new burst starts while `m_OnFire` is set. The ship's z rotation does not change between the first and last volley of a burst. A spread case with three bullets over 20 degrees should check the -10, 0 and +10 offsets against the ship's facing.

@@ -1,7 +1,8 @@
 /*
  * Runs one enemy ship. On start it faces the player and pushes once toward m_Dest. Each physics
  * step it tints from white to red as HP falls, dies outside the play area, re-aims and optionally
- * gets pulled toward the player, and fires an Asteroid on a fixed period. Die plays the explosion
+ * gets pulled toward the player, and on a fixed period fires a burst of volleys of Asteroids, each
+ * volley fanned across a spread angle (one volley of one bullet by default). Die plays the explosion
  * sound and removes the ship from WavesManager's current wave before destroying it. HP, speed,
  * destination and the damage multiplier come from Ship.
  */
@@ -14,12 +15,24 @@
     public float m_GravitySpeed = 15f;
     public float m_FireDelay = 2f;
     public float m_FireDuration = 0.5f;
+    public int m_ShotsPerBurst = 1;
+    public float m_BurstInterval = 0.15f;
+    public int m_BulletsPerShot = 1;
+    public float m_SpreadAngle = 20f;
     public Vector2 m_Origin;
     PlayerShip m_GravityPoint;
     /// <summary>
-    /// Set in Start and on each shot; it drives both the aim timer and the fire timer.
+    /// Set in Start and when a burst starts; it drives the fire timer.
     /// </summary>
     float m_LastFire;
+    /// <summary>
+    /// Set in Start and on each volley of a burst; it drives the aim timer and the volley spacing.
+    /// </summary>
+    float m_LastShot;
+    int m_ShotsLeft = 0;
+    /// <summary>
+    /// True while a burst still has volleys left to fire.
+    /// </summary>
     bool m_OnFire = false;
     float m_MaxLife;
     Color m_SpriteColor;
@@ -30,6 +43,7 @@
     void Start()
     {
         m_LastFire = Time.time;
+        m_LastShot = Time.time;
         m_GravityPoint = GameObject.Find("Player").GetComponent<PlayerShip>();
         Vector2 direction = GameObject.Find("Player").GetComponent<RectTransform>().position - GetComponent<RectTransform>().position;
         float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
@@ -61,9 +75,10 @@
             Die();
         }
 
-        // With the defaults 0.5 and 2, the heading holds for 0.5 s after a shot, then tracks the
-        // player each step until the shot at 2 s.
-        if (Time.time - m_LastFire > m_FireDuration)
+        // The heading holds during a burst and for m_FireDuration after its last volley. With the
+        // defaults (one volley, 0.5 and 2) it holds for 0.5 s after a shot, then tracks the player
+        // each step until the shot at 2 s.
+        if (!m_OnFire && Time.time - m_LastShot > m_FireDuration)
         {
             Vector2 direction = GameObject.Find("Player").GetComponent<RectTransform>().position - GetComponent<RectTransform>().position;
             float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
@@ -72,7 +87,12 @@
                 ApplyGravity();
         }
 
-        if (Time.time - m_LastFire > m_FireDelay)
+        if (m_OnFire)
+        {
+            if (Time.time - m_LastShot >= m_BurstInterval)
+                FireVolley();
+        }
+        else if (Time.time - m_LastFire > m_FireDelay)
         {
             Fire();
         }
@@ -112,19 +132,56 @@
         // the next try.
         m_LastFire = Time.time;
         m_OnFire = true;
+        m_ShotsLeft = Mathf.Max(1, m_ShotsPerBurst);
+        FireVolley();
+    }
+
+    /// <summary>
+    /// Fires one volley of the current burst: m_BulletsPerShot bullets fanned evenly across
+    /// m_SpreadAngle degrees around the ship's facing.
+    /// </summary>
+    void FireVolley()
+    {
+        m_LastShot = Time.time;
+        m_ShotsLeft--;
+        if (m_ShotsLeft <= 0)
+            m_OnFire = false;
 
         var prefab = Resources.Load("Prefabs/Asteroid") as GameObject;
         if (prefab == null)
         {
             Debug.LogError("Can't find the prefab named Asteroid");
+            // A failed load ends the burst instead of retrying on every remaining volley.
+            EndBurst();
             return;
         }
+        int count = Mathf.Max(1, m_BulletsPerShot);
+        for (int i = 0; i < count; i++)
+        {
+            // For example, 3 bullets over 20 degrees leave at -10, 0 and +10 degrees.
+            float offset = count == 1 ? 0f : -m_SpreadAngle / 2f + m_SpreadAngle * i / (count - 1);
+            if (!SpawnBullet(prefab, offset))
+            {
+                EndBurst();
+                return;
+            }
+        }
+    }
+
+    void EndBurst()
+    {
+        m_ShotsLeft = 0;
+        m_OnFire = false;
+    }
+
+    bool SpawnBullet(GameObject prefab, float angleOffset)
+    {
         var bullet = GameObject.Instantiate(prefab);
         Bullet script = bullet.GetComponent<Bullet>();
         if (script == null)
         {
             Debug.LogError("The EnemyShip script is not present on the prefab named Asteroid");
-            return;
+            return false;
         }
         // Parenting under "Enemies" keeps bullets counted by WavesManager's final wait and cleared
         // when that container is destroyed.
@@ -132,8 +189,10 @@
         bullet.transform.position = transform.GetChild(0).position;
         bullet.transform.localScale = Vector2.one * 0.25f;
         // Bullet multiplies this again by its own m_Speed. For example, ship speed 10 and bullet
-        // speed 3 give a force of 30 along the ship's facing.
-        script.m_Dir = GetComponent<RectTransform>().right * m_Speed;
+        // speed 3 give a force of 30 along the ship's facing, turned by angleOffset degrees.
+        Vector3 dir = Quaternion.AngleAxis(angleOffset, Vector3.forward) * GetComponent<RectTransform>().right;
+        script.m_Dir = dir * m_Speed;
+        return true;
     }
 
     private void OnCollisionEnter2D(Collision2D coll)
